The round-trip test for the attribute-driven serializer never shows whether nested objects and list items get their own Serialize and DeSerialize called, because the Part type used for both leaves those methods empty. A serializer that skipped them would still pass. The test should fail in that case, and also when a part's DeSerialize runs before its marked Label is back.

Part is used in two positions in this test: as the nested Child of the model and as the items of Parts. In both, the only thing it contributes to the file is the marked Label, since its Serialize and DeSerialize have empty bodies. The assertions on the parts therefore check that labels come back and that Unmarked falls back to 1. None of them depends on whether the part's own methods ran, so a regression that stopped calling them below the top-level object would go unnoticed.

The smallest remedy is to give Part something that only its own methods carry. I add an unmarked Note that Serialize writes as a token and DeSerialize reads back under the same name. Making Unmarked travel that way would be shorter, but it would destroy the check that an unmarked, unhandled member keeps its initializer, so Unmarked stays out of both methods. A separate fact with its own part type is also possible, but it would repeat the file setup to examine the same Child and Parts this test already builds.

Order deserves the same attention as presence. A type may use its marked members inside DeSerialize, so I let Part copy Label into LabelSeenOnLoad there. The field has no initializer and a fresh Part has a null Label, so a call that comes too early leaves null behind even if Label itself is filled in afterwards. Asserting on Label alone cannot reveal that.

Take the child, labelled "child" with Unmarked = 9. Today it loads with Label "child" and Unmarked 1, and that outcome is the same whether or not its DeSerialize is invoked. With Note set to "childNote", a correct load gives Note "childNote" and LabelSeenOnLoad "child". If neither method is called, Note remains "unset" and LabelSeenOnLoad remains null, and the test fails. For the list, the items "a" and "b" carry "aNote" and "bNote". Using different values means the assertion also catches notes that are swapped between items or read from the wrong one.

Note starts as "unset" instead of null for two reasons. A part built without a note still hands a real string to AddToken, so the test does not come to rest on how null tokens are treated, and a skipped load shows up as a recognisable value. I expect the serializer to treat nested parts and list items like any other serializable object, each with its own group, because the two labels already come back separately; that is probably so, but it still has to be confirmed by running the test. The summary on Part says its methods do nothing, which stops being true, so it has to describe how Note travels and why Unmarked still returns as 1.

@@ -16,18 +16,30 @@
     public class CFileSerializableAttrTests
     {
         /// <summary>
-        /// Only Label is marked, and Part's own Serialize and DeSerialize do nothing. Unmarked is
-        /// therefore never written, and after loading it keeps its initializer value of 1 rather
-        /// than the source's 9.
+        /// Only Label is marked. Note travels through Part's own Serialize and DeSerialize, so it
+        /// comes back only if the serializer calls them on nested objects and list items too.
+        /// Unmarked is carried by neither way, and after loading it keeps its initializer value of
+        /// 1 rather than the source's 9.
         /// </summary>
         class Part : ICFileSerializable
         {
             [CFileSerializableAttr]
             public string Label;
+            public string Note = "unset";
+            public string LabelSeenOnLoad;
             public int Unmarked = 1;
 
-            public void Serialize(CRasterFileChunkGroup _parent) { }
-            public void DeSerialize(CRasterFileChunkGroup _parent) { }
+            public void Serialize(CRasterFileChunkGroup _parent)
+            {
+                _parent.AddToken("Note", Note);
+            }
+
+            public void DeSerialize(CRasterFileChunkGroup _parent)
+            {
+                Note = _parent.GetDataByName<string>("Note");
+                // stays null if this runs before the marked Label has been restored
+                LabelSeenOnLoad = Label;
+            }
         }
 
         class Model : ICFileSerializable
@@ -78,9 +90,9 @@
         public void MarkedMembersNestedObjectsAndListsRoundTripThroughFile()
         {
             Model src = new Model { Count = 5, Values = new[] { 0.5, -2.0 }, Extra = "hand" };
-            src.Child = new Part { Label = "child", Unmarked = 9 };
-            src.Parts.Add(new Part { Label = "a" });
-            src.Parts.Add(new Part { Label = "b" });
+            src.Child = new Part { Label = "child", Note = "childNote", Unmarked = 9 };
+            src.Parts.Add(new Part { Label = "a", Note = "aNote" });
+            src.Parts.Add(new Part { Label = "b", Note = "bNote" });
 
             string fname = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".crf");
             try
@@ -104,6 +116,11 @@
                 // The source had Unmarked = 9, but only the initializer's 1 comes back.
                 Assert.Equal(1, dst.Child.Unmarked);
                 Assert.Equal(new[] { "a", "b" }, dst.Parts.ConvertAll(p => p.Label));
+                // The parts' own Serialize and DeSerialize ran, and ran after Label was restored.
+                Assert.Equal("childNote", dst.Child.Note);
+                Assert.Equal("child", dst.Child.LabelSeenOnLoad);
+                Assert.Equal(new[] { "aNote", "bNote" }, dst.Parts.ConvertAll(p => p.Note));
+                Assert.Equal(new[] { "a", "b" }, dst.Parts.ConvertAll(p => p.LabelSeenOnLoad));
             }
             finally
             {
